When the chosen path holds nothing the tool can rename, for example an empty folder or a single file that is not a photo, the rename still runs. The progress bar flashes up empty and the user is told that all files were renamed. That suggests work was done when nothing was touched. The user should instead be told plainly that no photo or video files were found there.

Today `Bw_DoWork` builds `PhotoFileUtils` and `VideoFileUtils`, adds their list counts into `totalCount`, and sizes the bar through `Invoke(new InitProgressBar(DoInitProgressBar), ...)` without checking that count. It then calls `RenamePhotoFiles` and `RenameVideoFiles`. When both lists are empty, `DoInitProgressBar` makes the bar visible with `Minimum` and `Maximum` both 0. Both rename calls probably loop over nothing, and `sbError` stays empty. `Bw_RunWorkerCompleted` then sees no error and shows "已经全部改名结束！". `btnOK_Click` only checks that the path exists as a folder or file, so nothing earlier catches this case. For a folder with no photos and no videos, the result is a bar that appears with maximum 0 and a success message.

The worker is the only place that knows the count, so it has to hand the count to the completion handler. `DoWorkEventArgs.Result` is the channel `BackgroundWorker` offers for that. I set `e.Result = totalCount` right after computing it. When the count is 0, I return before the `Invoke`, so the bar never becomes visible and the rename helpers are never called. I could have appended a message to `sbError` instead, but the handler shows that text under "改名出错：" with an error icon, and an empty folder is not an error. Doing the check in `btnOK_Click` would need the scan on the UI thread. The comment in `Bw_DoWork` says the scan deliberately runs on the worker, so that is not an option.

In the completion handler, reading `e.Result` while `e.Error` is set throws. That cannot happen here. When `e.Error` is non-null it is appended to `sbError`, so the `sbError.Length > 0` branch runs first and the new branch is only reached when `e.Error` is null. In that case `DoWork` finished normally, so `e.Result` was assigned and unboxing it as an int is safe. If the constructors throw before the count exists, `e.Error` is set and the existing error path handles it as before. The closing lines still reset `ProgressBar.Value`, clear `ProgressTips` and hide the bar, which is harmless when the bar was never shown. I use a warning icon and keep the caption "照片文件管理助手" used by the other messages.

As an example, a folder with no jpegs and no videos gives `totalCount` 0. Today that shows the success message. With the new lines it shows "在指定的路径下没有找到需要改名的照片或视频文件！". A folder with 3 photos and 1 video gives `totalCount` 4. The bar is sized to 4 and the files are renamed exactly as now, followed by the same success message. If `VideoFileRename` is off, the video list is probably empty, so a folder with only videos also counts as 0. That is correct, because nothing would be renamed.

A test should run a rename against an empty temporary folder. It should check that the progress bar stays invisible and that the not-found message appears rather than the success message. A second case with one photo should still reach the success message.

@@ -121,6 +121,12 @@
                 // Cleared so the next run starts with no old messages.
                 sbError.Clear();
             }
+            else if ((int)e.Result == 0)
+            {
+                // e.Error is null here (otherwise sbError would not be empty), so e.Result was set by
+                // Bw_DoWork and holds the number of files found.
+                MessageBox.Show(this, "在指定的路径下没有找到需要改名的照片或视频文件！", "照片文件管理助手", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             else
             {
                 MessageBox.Show(this, "已经全部改名结束！", "照片文件管理助手", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -156,6 +162,14 @@
             VideoFileUtils videoFileUtils = new VideoFileUtils(setting);
 
             int totalCount = photoFileUtils.PhotoFileList.Count + videoFileUtils.VideoFileList.Count;
+            // Passed to Bw_RunWorkerCompleted so it can tell "nothing to rename" apart from success.
+            e.Result = totalCount;
+            if (totalCount == 0)
+            {
+                // Nothing matched under the path: leave the progress bar hidden and skip renaming.
+                return;
+            }
+
             // Control updates must happen on the UI thread, so the bar is initialised through
             // Invoke before any step is made.
             this.Invoke(new InitProgressBar(DoInitProgressBar), new object[] { totalCount });
